When several debug symbols are defined at once, the log cannot be filtered by channel and severity. Deep and per-update messages carry the same [WINDEBUG] tag as ordinary debug messages, and the per-update and HID channels can only write at the plain log level, so a failed HID read looks like routine traffic. Please make deep and per-update messages show the name of their own symbol as the tag, and give the per-update and HID channels warning and error levels like the deep channel has. Existing calls must keep compiling, and HID messages keep their present tag.

The helpers are split into channels by compile symbol, but the text they write does not reflect that split. LogDeepDebug, LogDeepDebugWarning and LogDeepDebugError are conditional on WINDEBUGDEEP, and LogUpdateDebug is conditional on WINDEBUGDEEPUPDATE, yet all four put "[WINDEBUG]" in front of the message. The summary above LogDeepDebug admits this: their output cannot be told apart from LogDebug by prefix. Only the HID method writes a tag of its own.

That hurts most when it matters most. With just one symbol defined, I know where every line came from. Someone chasing an input problem probably turns on more than one, and per-update messages are likely to be the bulk of the output. At that point I want to hide one channel and keep another, and a shared tag gives me nothing to filter on.

The second gap is severity. The deep channel has plain, warning and error methods, going to Logger.Log, Logger.LogWarning and Logger.LogError. The update channel and the HID channel have a single method each, and both end in Logger.Log. Code that wants to flag a problem in a HID report therefore has to write it at the plain level, or borrow a method from another channel and so tie the call to the wrong symbol. Both gaps come down to the same need, which is to filter by channel and by level.

For the tags, the simplest rule is that the tag is the symbol in square brackets. The HID method already follows it, so I extend it to "[WINDEBUGDEEP]" and "[WINDEBUGDEEPUPDATE]" and don't invent friendlier names. Whoever reads a line then knows exactly which symbol to define or remove to get more or less of it. The header comment is the right place to state the rule, since it already lists the four symbols.

Take a call to LogUpdateDebug with "axis moved" when realTime is 12.3456. Today the line reads "[WINDEBUG][12.346] axis moved". With the new tag it reads "[WINDEBUGDEEPUPDATE][12.346] axis moved". The time format, the space and the message stay as they are, and it still goes through Logger.Log with true. A call to LogDeepDebugWarning with the same text changes from "[WINDEBUG][12.346] axis moved" to "[WINDEBUGDEEP][12.346] axis moved" and remains a warning.

For severity I add LogUpdateDebugWarning, LogUpdateDebugError, LogHidDebugWarning and LogHidDebugError, named the way the deep methods are. A HID failure logged as "read failed" at the same moment can today only come out as "[WINDEBUGHID][12.346] read failed" through Logger.Log. With LogHidDebugError the text is identical, but it arrives through Logger.LogError. I considered a level argument on the existing methods, but that would make these two channels work differently from the deep one, and every call would have to spell out a level where the name now says it.

I also considered one shared method taking the channel as an argument. The Conditional attribute rules that out as the public entry point, because it is fixed per method and decides at compile time whether the call exists. Each channel needs its own methods so that each can be dropped separately. A private helper to build the prefix would be possible, but it would mean reworking methods whose output is not in question, so I follow the pattern already there and keep each body self-contained.

The new methods need the same null handling as the others: a null message becomes string.Empty, so the prefix is still written. LogHidDebugWarning with null at 12.3456 gives "[WINDEBUGHID][12.346] " with nothing after the space. Because the methods are conditional, a call in code without the symbol disappears together with the evaluation of its argument, so nobody should put work with side effects inside such a call. That already holds for the existing methods.

One trap comes with the chosen tags. "[WINDEBUG" without its closing bracket is the start of every tag, and "[WINDEBUGDEEP" is the start of both the deep and the update tag. A filter has to include the closing bracket to select a single channel. I put that in the summary, because it is the kind of thing one discovers only after a confusing search. It has a useful side too: leaving the bracket off still selects everything at once.

The tag change is visible to anyone who searches a log for "[WINDEBUG]" and expects deep or update messages to turn up. That is the purpose of the work, but it still has to be checked whether some script or support note relies on the old text. Source compatibility is not a concern, as no existing method changes its name, parameters or symbol. Two comments stop being true, the summary about the shared tag and the remark that only one method writes "[WINDEBUGHID]"; the first gets rewritten and the second goes.

A test should pin down, for the deep, update and HID channels and each of the three levels, the exact prefix and the Logger method that receives it, plus one null message per new method. The test source has to define WINDEBUGDEEP, WINDEBUGDEEPUPDATE and WINDEBUGHID itself, or its calls vanish and it passes without checking anything. Whether Logger output can be captured easily still has to be checked; if it cannot, a short manual run with all the symbols defined covers the same ground.

@@ -2,7 +2,8 @@
  * Provides logging helpers that prefix each message with a tag and ReInput.realTime to three
  * decimals, then pass it to Logger.Log, LogWarning or LogError with true. Each method has a
  * Conditional attribute, so the compiler drops calls to it unless the calling code defines the
- * matching symbol: WINDEBUG, WINDEBUGDEEP, WINDEBUGDEEPUPDATE or WINDEBUGHID.
+ * matching symbol: WINDEBUG, WINDEBUGDEEP, WINDEBUGDEEPUPDATE or WINDEBUGHID. The tag is that
+ * symbol in square brackets, and each symbol has a plain, a warning and an error method.
  */
 using Rewired;
 using System.Diagnostics;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// The deep and update variants use the same "[WINDEBUG]" tag, so their output cannot be told
-    /// apart from LogDebug by prefix.
+    /// The deep variants are tagged "[WINDEBUGDEEP]" and the update variants
+    /// "[WINDEBUGDEEPUPDATE]", so their output can be told apart from LogDebug by prefix. Include
+    /// the closing bracket when filtering, since "[WINDEBUG" is the start of every tag.
     /// </summary>
     [Conditional("WINDEBUGDEEP")]
     public static void LogDeepDebug(object a)
@@ -53,7 +55,7 @@
         {
             a = string.Empty;
         }
-        Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+        Logger.Log("[WINDEBUGDEEP][" + ReInput.realTime.ToString("f3") + "] " + a, true);
     }
 
     [Conditional("WINDEBUGDEEP")]
@@ -63,7 +65,7 @@
         {
             a = string.Empty;
         }
-        Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+        Logger.LogWarning("[WINDEBUGDEEP][" + ReInput.realTime.ToString("f3") + "] " + a, true);
     }
 
     [Conditional("WINDEBUGDEEP")]
@@ -73,7 +75,7 @@
         {
             a = string.Empty;
         }
-        Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+        Logger.LogError("[WINDEBUGDEEP][" + ReInput.realTime.ToString("f3") + "] " + a, true);
     }
 
     [Conditional("WINDEBUGDEEPUPDATE")]
@@ -83,7 +85,27 @@
         {
             a = string.Empty;
         }
-        Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+        Logger.Log("[WINDEBUGDEEPUPDATE][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+    }
+
+    [Conditional("WINDEBUGDEEPUPDATE")]
+    public static void LogUpdateDebugWarning(object a)
+    {
+        if (a == null)
+        {
+            a = string.Empty;
+        }
+        Logger.LogWarning("[WINDEBUGDEEPUPDATE][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+    }
+
+    [Conditional("WINDEBUGDEEPUPDATE")]
+    public static void LogUpdateDebugError(object a)
+    {
+        if (a == null)
+        {
+            a = string.Empty;
+        }
+        Logger.LogError("[WINDEBUGDEEPUPDATE][" + ReInput.realTime.ToString("f3") + "] " + a, true);
     }
 
     [Conditional("WINDEBUGHID")]
@@ -93,7 +115,26 @@
         {
             a = string.Empty;
         }
-        // Only this method tags its output "[WINDEBUGHID]".
         Logger.Log("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + a, true);
     }
+
+    [Conditional("WINDEBUGHID")]
+    public static void LogHidDebugWarning(object a)
+    {
+        if (a == null)
+        {
+            a = string.Empty;
+        }
+        Logger.LogWarning("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+    }
+
+    [Conditional("WINDEBUGHID")]
+    public static void LogHidDebugError(object a)
+    {
+        if (a == null)
+        {
+            a = string.Empty;
+        }
+        Logger.LogError("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + a, true);
+    }
 }
